When claiming a pending reward goes wrong, the player gets stuck in the reward window. Without a server, tapping Claim does nothing at all. After a failed request the only choice is to claim again. If granting the reward throws after the server has accepted the claim, the button stays disabled for good. Every unsuccessful claim should tell the player what happened and let them close the window and move on. Claiming again should be possible only when the server has not already accepted the claim. The remote error log should also say which reward was affected, and cover failed grants.

The window has one intended way out: a claim that succeeds. Start hides close_btn, cancel_btn and buy_btn, and calls UI.MarkExclusive on the window, so as long as ApplyPending does not reach CloseSelf, the player has no button on this window that dismisses it. That is fine while claims work. It becomes a trap on each path where they don't, and ApplyPending has three of those.

The first is the early return when Settings.USE_SERVER is false. The coroutine breaks off before touching anything, so a tap on Claim gives no message and no change. The existing comment describes this as the behaviour, but from the player's side it looks like a broken button. Keeping the button enabled is right; the silence is what needs fixing.

The second is the ordinary failure, where r.isSuccess() is false. Here the button comes back and an error dialog asks the player to check the network and try again. If the failure persists, trying again is all they can ever do. The remote log entry is the bare text "err:apply pending", which does not say which reward was involved, so several failures for one entry look the same as failures for many.

The third is the nastiest. After a successful reply, Economics.Reward runs directly inside the coroutine. If it throws, Unity stops the coroutine at that point, so CloseSelf never runs and neither does the else branch. ActivateButton(false) was called before the request, so Claim stays disabled, no dialog appears, and the window can't be left. I don't know of a particular input that makes Reward throw, but the cost when it does is high enough to handle it here.

What these paths share is a missing exit, so I want one place that handles a claim that did not complete. FailClaim takes the message and whether another attempt makes sense, sets the claim button accordingly, reveals the close button and shows the error. The prefab child close_btn already exists, since Start hides it, so I bind it with MakeButton to a handler that calls CloseSelf and then hide it as before. It probably has what MakeButton needs, being a close button, but that is worth confirming on the gold_need_window prefab.

Closing by hand goes through the same CloseSelf as a successful claim. According to the comment at the top, releasing a window dequeues the head and opens the next one, so a dismissed reward leaves the local queue and the following one gets its turn. I considered putting the dismissed entry at the back of the queue instead. With a single entry that would bring the same window straight back and rebuild the trap. Dropping it locally is safer: the server sync passes the server's pending items to PendingsUI.Enqueue, so a reward the server still holds is probably offered again after a later fetch. The dialog therefore says the window can be closed for now, without promising a time.

The flag for another attempt matters because the cases differ. Without a server, or after an unsuccessful reply, claiming again is reasonable and the button is enabled. After a successful reply the server has accepted the entry, so a second request for the same id could at best be refused. In that case the claim button stays disabled and only closing is offered. The other tempting choice, closing the window automatically after a failed grant, would risk the next reward window opening around the error dialog before the player has read it.

For the grant itself I put the Economics.Reward call in GrantReward, which returns true, or catches the exception, logs it remotely and returns false. Only that call sits in the try, so a fault in CloseSelf is not mistaken for a failed grant. Catching Exception broadly is deliberate, because whatever went wrong inside, the window must remain usable. The exception no longer reaches Unity's own handling, so its full text, stack trace included, goes into the remote log entry instead. If Reward fails halfway, whatever it has already done stays done; I can't undo that from here.

A second attempt brings one more state to think about. Once the close button has been revealed by a failure, it must not stay available while a new request is in flight. The request coroutine is started on this window, so closing it midway could leave a reward accepted by the server and never granted locally. ApplyPending therefore hides the close button again right after disabling Claim, and it only returns if that attempt fails as well.

Take a reward with id 7, proto_id 3 and amount 50 whose request fails. Today the log gets "err:apply pending", the dialog shows the connection text, and Claim is the only option. With the new code the log gets "err:apply pending id=7 proto_id=3 amount=50", the dialog shows the same connection text followed by "You can also close this window for now.", and both Claim and close are available. I keep the existing sentence as its own L.T key so that any translation of it still applies, and I keep the beginning of the log text so that a search for it still matches.

Now let the same request succeed while Economics.Reward throws. Today the player sees a disabled Claim button and nothing else. With the new code the log gets an entry beginning "err:grant pending id=7 proto_id=3 amount=50" followed by the exception, the dialog says the reward was claimed but couldn't be added, Claim stays disabled and the close button appears. When nothing throws, GrantReward returns true and CloseSelf runs just as it does now, with the same arguments passed to Reward.

Tests should pin down that a failed request leaves Claim enabled and close_btn active, that tapping close_btn removes the window and opens the next reward if one is queued, and that a repeated claim hides close_btn until the reply arrives. One case with the server switched off should expect an error dialog and an enabled button. A throwing grant is harder to provoke, but if a reward can be built that does it, the check is that Claim stays disabled while closing works. The ordinary success path should show that close_btn is never active.

@@ -1,7 +1,8 @@
 /*
  * Shows pending rewards one window at a time from a static queue whose head is the reward on
  * screen. Claiming sends an RPC and grants the reward on success. Releasing a window dequeues the
- * head and opens the next one a frame later.
+ * head and opens the next one a frame later. If a claim does not complete, the player is told why
+ * and may close the window, which moves on to the next reward in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,7 @@
 
 	DataPending current_reward;
 	GameObject btn;
+	GameObject dismiss_btn; // hidden until a claim fails
 
 	static UI.UIWindowInitializer<PendingsUI> ast;
 
@@ -69,7 +71,8 @@
 	{
 		UI.MarkExclusive (this);
 
-		GetChild ("close_btn").SetActive (false);
+		dismiss_btn = MakeButton ("close_btn", DismissPending);
+		dismiss_btn.SetActive (false);
 		GetChild ("cancel_btn").SetActive (false);
 		GetChild ("buy_btn").SetActive (false);
 
@@ -90,17 +93,20 @@
 	}
 
 	/// <summary>
-	/// Without a server, nothing happens and the button stays enabled. The button is disabled
-	/// during the call. On success the reward is granted and closing the window triggers ShowNext.
-	/// On failure the button is enabled again.
+	/// Without a server, an error is shown and the button stays enabled. During the call the
+	/// window can be neither claimed again nor closed. On success the reward is granted and closing
+	/// the window triggers ShowNext. On failure the button is enabled again, unless the server has
+	/// already accepted the claim, and the player may close the window.
 	/// </summary>
 	IEnumerator ApplyPending(uint id)
 	{
 		if (!Settings.USE_SERVER) {
+			FailClaim (L.T ("Rewards can't be claimed without a server. You can close this window."), true);
 			yield break;
 		}
 
 		ActivateButton (false);
+		dismiss_btn.SetActive (false);
 
 		var r = new RPC_APPLY_PENDING ();
 		r.req.ticket = G.RPC_TICKET;
@@ -110,16 +116,19 @@
 		
 		if(r.isSuccess()) {
 
-			Economics.Reward (EnumEventContext.GOLD_REWARD, current_reward.proto_id, current_reward.amount, current_reward.level, current_reward.loot_level);
-
-			CloseSelf ();
+			if (GrantReward ()) {
+				CloseSelf ();
+			}
+			else {
+				// The server has already accepted this claim, so another try is not offered.
+				FailClaim (L.T ("The reward was claimed, but it couldn't be added. You can close this window."), false);
+			}
 		}
 		else
 		{
-			ActivateButton (true);
-
-			G.self.StartCoroutine(G.self.LogRemote("err:apply pending"));
-			UI.ShowError(L.T("Error"), L.T("Couldn't connect to server. Check network connection and try again."));
+			LogClaimError ("err:apply pending", null);
+			FailClaim (L.T("Couldn't connect to server. Check network connection and try again.")
+				+ " " + L.T("You can also close this window for now."), true);
 		}
 	}
 	
@@ -128,6 +137,50 @@
 		StartCoroutine (ApplyPending (current_reward.id));
 	}
 
+	void DismissPending (GameObject go)
+	{
+		CloseSelf ();
+	}
+
+	/// <summary>
+	/// Tells the player why the claim did not complete and offers the close button as a way out.
+	/// </summary>
+	void FailClaim (string message, bool can_retry)
+	{
+		ActivateButton (can_retry);
+		dismiss_btn.SetActive (true);
+		UI.ShowError (L.T ("Error"), message);
+	}
+
+	/// <summary>
+	/// Returns false if granting throws. An exception must not end ApplyPending, because the window
+	/// would stay open with its button disabled.
+	/// </summary>
+	bool GrantReward ()
+	{
+		try {
+			Economics.Reward (EnumEventContext.GOLD_REWARD, current_reward.proto_id, current_reward.amount, current_reward.level, current_reward.loot_level);
+			return true;
+		}
+		catch (Exception e) {
+			LogClaimError ("err:grant pending", e);
+			return false;
+		}
+	}
+
+	void LogClaimError (string error, Exception cause)
+	{
+		string text = error + " id=" + current_reward.id
+			+ " proto_id=" + current_reward.proto_id
+			+ " amount=" + current_reward.amount;
+
+		if (cause != null) {
+			text += "\n" + cause;
+		}
+
+		G.self.StartCoroutine (G.self.LogRemote (text));
+	}
+
 	/// <summary>
 	/// Runs on G.self because this window is being released. Each release removes exactly one
 	/// entry, the reward that was shown.
